Instances placed in a virtual grid carry a group id, but the readable name of their group is never recorded, although the grid data has a group name field set aside for it. Anyone inspecting a placed instance can only learn the id, which says little to a person.

It should be possible to give a group name when the grid data is stored, to read it back from a placed instance, and to change it later. Existing callers that give no name must keep storing exactly what they store today, and an element without grid data must not acquire any through renaming.

SetSchemaFieldsSubComponents records the group id, the space, the grid XML, the element XML and, when there is any, the extend-info XML. Its own summary admits that the group name field is not written there. So the storage has a place for a readable name, and the one method that fills in an instance's grid data passes it by. The read side has the same gap: GetSchema returns the schema and leaves it to each caller to fetch the entity and pick out a field.

The cause is simply that the method has no input for a name. Its string arguments are groupId and xmlGridInfo, and neither is a label. The placement code in the program passes a variable called groupName as the group id, so the id may sometimes happen to be readable, but I don't want to rely on that. The id is what the virtual grid subcomponent reads to tell which group an instance belongs to, so it has to stay an identifier. Copying the id into the name field would fill the field without telling anyone anything new.

I therefore add an optional last parameter, displayName, defaulting to null. The existing placement call compiles as it stands and takes the default. A second overload with a name would also work, but it would have to repeat or forward eight arguments for the sake of one more string. The write goes at the end, after the extend info, so the existing writes keep their order, and it happens only when the name is not null or empty.

Take a call with groupId "G-1", x 2, y 0, a space and no extend info. Today it writes the id, the space's UniqueId, the grid XML and the element XML. Afterwards the same call writes those same four values and nothing else. With displayName set to "North sockets" it writes the four and then that text into the group name field. With displayName set to an empty string it behaves as if no name were given, which seems the least surprising reading of an optional argument.

For reading I add GetGroupName, which goes through GetSchema and then the element's entity. There are two different kinds of "no name", and I keep them apart. An element with no grid data, or a document where the schema is not registered at all, gives null. An element that was placed in a grid but never named gives an empty string. Instances already saved in models fall into the second case, so they need no conversion. I coalesce the stored value to an empty string so that null always means the absence of grid data, whatever the field returns when it is unset.

Renaming gets its own method, SetGroupName, because calling the full placement write again would require the grid XML, position and binding just to alter a label. It first asks GetGroupName whether the element has grid data and returns false without writing if it does not. Otherwise an ordinary element could end up with an entity containing only a name, and code that looks for grid data would then probably take it for a grid member. Passing null clears the name by storing an empty string, so "North sockets" followed by null reads back as an empty string.

SetGroupName handles one element, not a whole group. Finding the other members means collecting instances by group id, which belongs with the code that already gathers groups, so a caller renaming a group loops over its members. Like the other writes here, it probably has to run inside an open transaction, and I leave that to the caller. The header and the summary of SetSchemaFieldsSubComponents both describe what gets stored, so they have to change too.

A test inside Revit should pin down a few things: a placement without a name reads back as an empty string, a placement with one reads back unchanged, and a rename leaves the group id and grid XML as they were. It should also check that an element with no grid data gives null, that renaming it returns false, and that it still has no valid entity afterwards.

@@ -2,8 +2,9 @@
  * Defines a second extensible-storage schema, under its own GUID, that records an instance's place
  * in a virtual grid as string fields and writes them one at a time. Creation, lookup and the
  * single-field write follow the same get-or-create and update-existing-entity pattern as
- * GroupingSchema. SetSchemaFieldsSubComponents stores the group id, space, grid XML, element XML
- * and optional extend-info XML. GetSchema lets VirtualGridSubcomponent read the group id back.
+ * GroupingSchema. SetSchemaFieldsSubComponents stores the group id, space, grid XML, element XML,
+ * optional extend-info XML and an optional group name. GetSchema lets VirtualGridSubcomponent read
+ * the group id back; GetGroupName and SetGroupName read and change the name of a placed instance.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -117,15 +118,16 @@
             element.SetEntity(schemaEntity);  //set the entity with the schema on the element
         }
         /// <summary>
-        /// Writes up to five fields in order: the group id, the space's UniqueId when a space is
+        /// Writes up to six fields in order: the group id, the space's UniqueId when a space is
         /// given, the grid XML as passed, and XML for a MepSchemaSubclass with x, y and the
-        /// binding. Extend-info XML follows only when extendInfoObj is not null. The group name
-        /// field is not written here. Unlike GroupingSchema, the space is kept as a UniqueId
-        /// string.
+        /// binding. Extend-info XML follows only when extendInfoObj is not null, and the group
+        /// name only when displayName is not empty. Unlike GroupingSchema, the space is kept as a
+        /// UniqueId string.
         /// </summary>
         public static void SetSchemaFieldsSubComponents(FamilyInstance newFi, 
             string groupId, int x, int y, string xmlGridInfo, SpatialElement spatialElement,
-            GroupToGroupBinding binding, LockedGroupExtendInfo extendInfoObj)
+            GroupToGroupBinding binding, LockedGroupExtendInfo extendInfoObj,
+            string displayName = null)
         {
             SetSchemaEntity(newFi, groupID, groupId, "PalcementGrid", "580F22B8-8B8D-4C39-B7D4-88547D14CA57");
             if (spatialElement != null)
@@ -147,6 +149,11 @@
                 string extendInfo = Serializer.SerializeXml(extendInfoObj);
                 SetSchemaEntity(newFi, VGridSchema.extendInfo, extendInfo, "PalcementGrid", "580F22B8-8B8D-4C39-B7D4-88547D14CA57");
             }
+
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                SetSchemaEntity(newFi, groupName, displayName, "PalcementGrid", "580F22B8-8B8D-4C39-B7D4-88547D14CA57");
+            }
         }
 
         /// <summary>
@@ -157,5 +164,37 @@
         {
             return SchemaUtils.GetSchema(new System.Guid("580F22B8-8B8D-4C39-B7D4-88547D14CA57"));
         }
+
+        /// <summary>
+        /// Reads the group name stored on an element. Returns null when the element has no virtual
+        /// grid data, and an empty string when it has some but no name was given.
+        /// </summary>
+        public static string GetGroupName(Element element)
+        {
+            Schema s = GetSchema();
+            if (s == null)
+            {
+                return null;
+            }
+
+            Entity entity = element.GetEntity(s);
+            return entity.IsValid() ? entity.Get<string>(groupName) ?? string.Empty : null;
+        }
+
+        /// <summary>
+        /// Changes the group name of an element already placed in a grid; null clears it. An
+        /// element without grid data is left alone and false is returned, so that no entity ever
+        /// holds just a name.
+        /// </summary>
+        public static bool SetGroupName(Element element, string displayName)
+        {
+            if (GetGroupName(element) == null)
+            {
+                return false;
+            }
+
+            SetSchemaEntity(element, groupName, displayName ?? string.Empty, "PalcementGrid", "580F22B8-8B8D-4C39-B7D4-88547D14CA57");
+            return true;
+        }
     }
 }
